The subtraction job spells the XML element names for its tolerance, normal limit, triangle count and two paths once where it writes them and again where it reads them. Nothing ties the two spellings together, so a typo on either side compiles cleanly and silently loses a value on reload. The writing side also repeats the same create, fill and attach steps for every element. Please make each name exist in one place only and make the writing code less repetitive. The XML produced and the values read back must stay exactly as they are, because saved jobs may depend on them.

The subtraction job turns five values into five child elements of its root node and later picks them out of a node by name. In `serializeToXml`, each value gets its own local node, created with a literal name, then an `InnerText` assignment, and finally an `AppendChild` call in a separate group further down. `deserializeFromXmlNode` walks the children and compares each name with the same five literals typed again. So the format is described twice, with nothing connecting the descriptions.

The weakness lies in how this fails. Suppose someone renames `MinNumOfTriangles` to `MinTriangles` on the writing side only. A job with a triangle count of 100 then writes `<MinTriangles>100</MinTriangles>`, the reader's comparison with `MinNumOfTriangles` is false, and no other branch picks the element up. `minNumOfTriangles` simply keeps whatever it held before the loop, and no exception is raised. With one constant behind both sides, the same rename reaches writer and reader together, so a fresh round trip still returns 100. Such a rename would still break older saved documents, which is why I put a short warning above the constants.

The second awkwardness is the distance between creating a node and attaching it. A new setting needs a local variable, a text assignment and an append in another group, and forgetting the append leaves an orphaned node that never reaches the output. I want one call per element that does all three steps. A small private static helper, `appendTextElement`, takes the parent, the name and the text. It gets the document from `parentNode.OwnerDocument`, which works although the root is attached to `doc` only after the children are added: a node made by `CreateElement` knows its owner document from the start.

Order matters, since the current output puts the tolerance first, then the normal limit, then the triangle count, then the minuend path and the subtrahend path. Because the helper appends immediately, the sequence of calls now decides the sequence of elements, so I keep the calls in exactly that order. The numbers still go through `Convert.ToString` with `NumericalSerializer.Culture`, and the conversion stays at the call site. The helper therefore only ever handles text and has no need to know about floats or integers.

Take a tolerance of 0.5, a normal limit of 15, a triangle count of 100 and the paths `a.stl` and `b.stl`. Assuming the culture uses a point as its decimal separator, which it probably does, the present lines give `DistanceTolerance` with 0.5, `MaxAllowedNormalDiff` with 15, `MinNumOfTriangles` with 100, `PathToMinuend` with `a.stl` and `PathToSubtrahend` with `b.stl`. The new lines give the same five elements with the same text in the same order, and the reader assigns the same five values from them.

On the reading side I considered turning the independent `if` statements into a `switch`, which constants would allow. I leave the `if` form alone: the five names are distinct, so at most one test matches per child anyway, and restructuring the loop would make the change larger without removing any duplication. A repeated element still lets the last one win, an unknown element is still ignored, and text that does not parse still makes the conversion throw.

An unset path deserves a check too. Today, reading `Path` from a null minuend or subtrahend throws inside `serializeToXml`. In the new form `Path` is read while the helper's arguments are evaluated, so the same exception comes out of the same method, with the minuend still read first. The existing comment about both paths having to be set stays true, and I keep it above the two path calls.

Callers should notice nothing. `ProcessingJob` passes a job node to `deserializeFromXmlNode`, and `PagodaProcessor` reads the normal limit and triangle count through the getters; none of those signatures change, and everything I add is private. A test should pin the five element names as literal strings together with their order, because a test that borrowed the constants would miss an accidental rename. It should also round-trip a job with five distinct values, so that swapped paths or swapped limits would show up.

@@ -20,6 +20,14 @@
 
         private FilePath myPathToMinuendStl;
         private FilePath myPathToSubtrahendStl;
+
+        // Element names shared by serializeToXml and deserializeFromXmlNode. Saved jobs may
+        // contain them, so the texts have to stay as they are.
+        private const string DistanceToleranceElement = "DistanceTolerance";
+        private const string MaxAllowedNormalDiffElement = "MaxAllowedNormalDiff";
+        private const string MinNumOfTrianglesElement = "MinNumOfTriangles";
+        private const string PathToMinuendElement = "PathToMinuend";
+        private const string PathToSubtrahendElement = "PathToSubtrahend";
 
         /// <summary>
         /// Paths come first and numbers after, while the XML lists the numbers first.
@@ -49,26 +57,14 @@
 			//root node (job itself)
 			XmlNode rootNode = doc.CreateElement("JobSubtraction");
 
-            XmlNode distanceNode = doc.CreateElement("DistanceTolerance");
-            distanceNode.InnerText = Convert.ToString(myDistanceTolerance, NumericalSerializer.Culture);
-            XmlNode maxAllowedNormalDiffNode = doc.CreateElement("MaxAllowedNormalDiff");
-            maxAllowedNormalDiffNode.InnerText = Convert.ToString(myMaxAllowdNormalDiff, NumericalSerializer.Culture);
-            XmlNode minNumOfTriangles = doc.CreateElement("MinNumOfTriangles");
-            minNumOfTriangles.InnerText = Convert.ToString(myMinNumOfTriangles, NumericalSerializer.Culture);
+            appendTextElement(rootNode, DistanceToleranceElement, Convert.ToString(myDistanceTolerance, NumericalSerializer.Culture));
+            appendTextElement(rootNode, MaxAllowedNormalDiffElement, Convert.ToString(myMaxAllowdNormalDiff, NumericalSerializer.Culture));
+            appendTextElement(rootNode, MinNumOfTrianglesElement, Convert.ToString(myMinNumOfTriangles, NumericalSerializer.Culture));
 
-            XmlNode pathToMinuendStlNode = doc.CreateElement("PathToMinuend");
             // Reads Path from each stored FilePath, so both paths have to be set before this
             // method is called.
-            pathToMinuendStlNode.InnerText = myPathToMinuendStl.Path;
-            XmlNode pathToSubtrahendStlNode = doc.CreateElement("PathToSubtrahend");
-            pathToSubtrahendStlNode.InnerText = myPathToSubtrahendStl.Path;
-
-            rootNode.AppendChild(distanceNode);
-            rootNode.AppendChild(maxAllowedNormalDiffNode);
-            rootNode.AppendChild(minNumOfTriangles);
-
-            rootNode.AppendChild(pathToMinuendStlNode);
-            rootNode.AppendChild(pathToSubtrahendStlNode);
+            appendTextElement(rootNode, PathToMinuendElement, myPathToMinuendStl.Path);
+            appendTextElement(rootNode, PathToSubtrahendElement, myPathToSubtrahendStl.Path);
 
             doc.AppendChild(rootNode); //again, root object is nested in base pipeline document!
 
@@ -76,6 +72,14 @@
             GC.KeepAlive(this);
 
 			return doc;
+        }
+
+        // Appends at the end of parentNode, so the order of the calls is the order in the XML.
+        private static void appendTextElement(XmlNode parentNode, string name, string text)
+        {
+            XmlNode childNode = parentNode.OwnerDocument.CreateElement(name);
+            childNode.InnerText = text;
+            parentNode.AppendChild(childNode);
         }
 
         internal static new ProcessingJob_PagodaSubtraction deserializeFromXmlNode(XmlNode node)
@@ -96,15 +100,15 @@
             for (int i = 0; i < node.ChildNodes.Count; i++)
             {
                 XmlNode currentNode = node.ChildNodes.Item(i);
-                if (String.Equals(currentNode.Name, "DistanceTolerance"))
+                if (String.Equals(currentNode.Name, DistanceToleranceElement))
                     distanceTolerance = Convert.ToSingle(currentNode.InnerText, NumericalSerializer.Culture);
-                if (String.Equals(currentNode.Name, "MaxAllowedNormalDiff"))
+                if (String.Equals(currentNode.Name, MaxAllowedNormalDiffElement))
                     maxAllowedNormalDiff = Convert.ToSingle(currentNode.InnerText, NumericalSerializer.Culture);
-                if (String.Equals(currentNode.Name, "MinNumOfTriangles"))
+                if (String.Equals(currentNode.Name, MinNumOfTrianglesElement))
                     minNumOfTriangles = Convert.ToInt32(currentNode.InnerText, NumericalSerializer.Culture);
-                if (String.Equals(currentNode.Name, "PathToMinuend"))                
+                if (String.Equals(currentNode.Name, PathToMinuendElement))
                     pathToMinuend = new FilePath(currentNode.InnerText);
-                if (String.Equals(currentNode.Name, "PathToSubtrahend"))
+                if (String.Equals(currentNode.Name, PathToSubtrahendElement))
                     pathToSubtrahend = new FilePath(currentNode.InnerText);
 
             }
